Experience and levelling in the garden canvas behave badly at the edges. When a gain passes the level threshold, the extra experience is thrown away, so a large reward never counts for more than one level. When the player reaches the last level in the experience table, the next level-up reads past the end of the table and throws. Loaded or externally set levels outside the table break the bar the same way. Gains should carry over across as many levels as they cover, and the last level should be a real cap. Loaded values should be brought into range, and the bar should visibly fill instead of jumping.

Today `IncreasExp` compares `experience + exp` against `ConstantGame.EXP_UP_LEVEL[levelCurrent]`. If the sum stays below the threshold it adds the gain. Otherwise it sets `experience` to the threshold, shows a full advertisement and calls `UpLevel`, which resets `experience` to 0, clears the bar, increments the static `levelCurrent` and rewrites the label. Then it shows `pnUpLevel`. The last line of `IncreasExp` recomputes the fill from the threshold of the now-current level. The existing comment already admits the consequence: with a threshold of 100, 90 plus 25 levels up and leaves experience at 0, so the extra 15 is lost.

Two things follow from that shape. A gain can never be worth more than one level, whatever its size. Nothing checks the length of the table. If the player is at the last index and crosses its threshold, `UpLevel` moves `levelCurrent` one past the end. The fill line right after it then indexes `EXP_UP_LEVEL[levelCurrent]` out of range. That happens after the advertisement and the label change but before the bar is updated, so the exception fires in the middle of the level-up. Any later gain hits the same index. `SetExperienceAndLevel` trusts its inputs the same way. Another scene also writes `CanvasController.levelCurrent` directly from its saved data, so this class cannot assume the static level is in range.

I want one rule for progression that every entry point shares. The last index of `EXP_UP_LEVEL` is the maximum level. Below it, experience at or above the current threshold is subtracted, and the level goes up, repeatedly, until what remains is under the threshold or the maximum is reached. At the maximum, experience stops at that level's threshold and the bar stays full. I put the loop in a private helper so that `IncreasExp` and `SetExperienceAndLevel` cannot drift apart. The threshold lookup clamps its index into the table, so a level written from outside never throws here, even before anything normalises it.

I considered patching only the crash by refusing to increment past the end inside `UpLevel`. That would leave the lost overflow and the one-level limit in place. Those are the part a player actually notices, because large rewards feel short-changed. I also considered keeping `UpLevel` as the level-up step and calling it in a loop. But it resets experience to 0, which is exactly what carrying over must not do. So `IncreasExp` does the arithmetic itself. `UpLevel` stays public with its name and meaning, since other code may call it. It still starts the new level from zero. It now does nothing at the maximum level instead of stepping off the table, and it redraws through the shared refresh helper. That helper sets the label to `levelCurrent + 1` and the fill from the clamped progress, the same values the old `UpLevel` produced.

With the example from the old comment, a threshold of 100 at level 0, 90 experience and a gain of 25: the old lines end at level 1 with 0 experience and an empty bar. The new lines end at level 1 with 15 experience, and the bar rests at 15 over level 1's threshold. For a gain that spans two thresholds, the old code still gains a single level. The new loop gains both and keeps the remainder. The advertisement and `pnUpLevel` appear once per gain, however many levels it covered, so a big reward does not stack full-screen ads.

For the last-level case, let the table have n entries and the player sit at level n-1 with 95 of a 100 threshold. A gain of 20 under the old lines sets the label to n+1, tries to index entry n and throws. Under the new lines, `IncreasExp` sees the maximum level, stores min(115, 100) = 100, draws a full bar and returns with no ad and no panel. A player who reaches the maximum level through carry-over is treated the same way: the loop stops there and any surplus is cut down to that threshold.

Loading needs the same care. `SetExperienceAndLevel` is what the save loader calls, and it later reads `GetLevelCurrent` and `GetExperience` back to save them. So normalising here also repairs bad saves without touching the stored format. The level is clamped to the table, negative experience becomes 0, and the carry-over loop runs. It runs silently, though: no advertisement, no panel, no animation, because loading is not an achievement. Data written by the old code never holds experience at or above the threshold, since the old code reset it to 0. In practice the loop only matters for edited data or a table whose values change between releases.

The bar also gets a real animation. A level-up that snaps from full to a small remainder is hard to read, especially when several levels pass at once. A new public `timeFillExp` sets the seconds per segment and defaults to 0.4. A coroutine fills the bar to the end once per level gained, restarts it from empty each time, and finally moves to the target. It uses `Time.unscaledDeltaTime` so it still runs if the level-up panel probably pauses the game through the time scale. A time of zero or less, or an inactive game object, skips the animation and sets the final value directly. That matters because `StartCoroutine` fails on an inactive object. Since the component can be added in code, the field default keeps existing set-ups working without an inspector value.

Two animations can overlap when gains arrive quickly, so the running coroutine is kept in a field and stopped before a new one starts. The new one starts from the bar's current fill, so it continues smoothly instead of jumping back. If a gain without a level-up interrupts a level-up animation, the bar slides from its current value to the correct one. That is cosmetic, and the value it settles on is right. Disabling the object kills its coroutines, so an `OnDisable` sets the bar to its true value whenever an animation was cut off. The instant refresh used by loading and the max-level path also stops any running animation first, so a stale coroutine cannot overwrite it.

`Start` calls the refresh helper after registering the delegates. Until now the label and bar were only drawn when something called `SetExperienceAndLevel` or levelled up. A static level set by another scene would not show until then. If the loader already ran, the refresh draws the same values again, so the order of the two `Start` methods does not matter.

The float-cast comment moves into the progress helper together with the division it describes. The progress is clamped to the 0..1 range, so a level set past the table, which reads the last threshold, cannot overfill the bar. The old comments in `IncreasExp` about losing the overflow and reading 0 right after a level-up no longer hold, so they give way to comments describing carry-over. The doc summaries of `IncreasExp`, `UpLevel` and `SetExperienceAndLevel` change to match.

Callers keep what they rely on. The delegate signature of `IncreasExp` is unchanged. `levelCurrent` stays a public static int that other scenes can read for prices or write from saves. `GetExperience` and `GetLevelCurrent` are untouched. The remaining difference a caller would notice is that `SetExperienceAndLevel` may store a clamped level or a carried-over experience, rather than the raw arguments, when those are out of range.

The loop terminates because every pass raises `levelCurrent` toward a fixed maximum. This holds even for a threshold of 0 in the table, though such an entry would be a data mistake. A multi-level animation lasts one more than the number of levels gained times `timeFillExp`, and the table length bounds that. Negative gains are not new territory. They lower experience as before, and they cannot cross a threshold downward.

A test should pin down several cases: 90 plus 25 at a threshold of 100 leaves 15 at the next level; one large gain spanning several thresholds gains all those levels, keeps the remainder and shows the panel once; a gain at the last level caps experience at its threshold without throwing or showing the panel; `SetExperienceAndLevel` with a level past the table, a negative level, or experience above the threshold ends in range with no panel; and `UpLevel` at the maximum level leaves level and experience unchanged.

@@ -78,6 +78,15 @@
     /// The dogs.
     /// </summary>
     public GameObject[] dogs;
+    [Tooltip("Seconds the experience bar takes to fill to a new value")]
+    /// <summary>
+    /// The time fill exp.
+    /// </summary>
+    public float timeFillExp = 0.4f;
+    /// <summary>
+    /// The running animation of the experience bar.
+    /// </summary>
+    private Coroutine fillExpRoutine;
 
     /// <summary>
     /// Init UI for coin and diamond
@@ -92,6 +101,9 @@
         ManagerDelegate.disableCanvas = EnableRaycastCanvas;
         ManagerDelegate.increaseExp = IncreasExp;
         ManagerDelegate.increaseCoin = IncreasCoin;
+        // The static level may already have been set by another scene, so the label and the bar
+        // show it from the first frame. A load through SetExperienceAndLevel redraws them as well.
+        RefreshExpUI();
         soundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
         // Checks only the first four dog types, so dogs needs at least four prefabs in TypeDog
         // order. A play state of 2 spawns that dog at posDog.
@@ -103,6 +115,19 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so the experience bar is set to its final value
+    /// instead of staying where the animation was cut off
+    /// </summary>
+    void OnDisable()
+    {
+        if (fillExpRoutine != null)
+        {
+            fillExpRoutine = null;
+            iProgessExp.fillAmount = GetExpProgress();
+        }
     }
 
     #region Update - method
@@ -201,27 +226,32 @@
 
     /// <summary>
     /// Increases the exp delegate
-    /// Experience must be less than the experience needed for the current level
-    /// Otherwise experience is set to that amount, the level goes up and the level up screen is displayed
+    /// Experience at or above the amount needed for the current level goes up a level and the rest
+    /// carries over, for as many levels as the gain covers, and the level up screen is displayed once
+    /// At the last level experience stops at its threshold and the bar stays full
     /// </summary>
     /// <param name="exp">Exp.</param>
     public void IncreasExp(int exp)
     {
-        // Experience never rests at or above the threshold. With a threshold of 100, 90 plus 25
-        // levels up and leaves experience at 0, so the extra 15 is not carried over.
-        if (experience + exp <ConstantGame.EXP_UP_LEVEL[levelCurrent])
-        {
-            experience += exp;
-        }else
-        {
-            experience = ConstantGame.EXP_UP_LEVEL[levelCurrent];
+        // There is no threshold after the last level, so nothing is carried and no level up happens.
+        if (IsMaxLevel())
+        {
+            experience = Mathf.Min(experience + exp, GetExpNeeded());
+            RefreshExpUI();
+            return;
+        }
+        // With a threshold of 100, 90 plus 25 levels up and keeps the extra 15 as experience
+        // for the new level.
+        experience += exp;
+        int levelsGained = CarryOverExp();
+        if (levelsGained > 0)
+        {
+            // One advertisement and one panel per gain, however many levels it covers.
         	MyAdvertisement.ShowFullNormal();
-            UpLevel();
+            txtLevel.text = (levelCurrent + 1) + "";
             pnUpLevel.SetActive(true);
         }
-        // Computed after any level up, so it uses the new level's threshold and reads 0 right
-        // after levelling.
-        iProgessExp.fillAmount = (float)experience / ConstantGame.EXP_UP_LEVEL[levelCurrent];
+        AnimateExpBar(levelsGained);
     }
 
     /// <summary>
@@ -234,16 +264,133 @@
     }
     /// <summary>
     /// Ups the level if user complete the game
+    /// Experience starts again from zero. At the last level nothing changes
     /// </summary>
     public void UpLevel()
     {
+        // Past the last level there is no threshold to read, so the level stays there.
+        if (IsMaxLevel())
+        {
+            return;
+        }
         experience = 0;
-        iProgessExp.fillAmount = 0;
         // levelCurrent is static, so the level is shared by every CanvasController and survives
         // scene loads.
         levelCurrent++;
+        RefreshExpUI();
+    }
+
+    /// <summary>
+    /// Whether the player is at the last level of ConstantGame.EXP_UP_LEVEL
+    /// </summary>
+    /// <returns><c>true</c> if no level follows the current one.</returns>
+    private bool IsMaxLevel()
+    {
+        return levelCurrent >= ConstantGame.EXP_UP_LEVEL.Length - 1;
+    }
+
+    /// <summary>
+    /// Gets the experience needed for the current level
+    /// A level outside the table, which another scene can set through levelCurrent, reads the nearest threshold
+    /// </summary>
+    /// <returns>The experience needed.</returns>
+    private int GetExpNeeded()
+    {
+        int index = Mathf.Clamp(levelCurrent, 0, ConstantGame.EXP_UP_LEVEL.Length - 1);
+        return ConstantGame.EXP_UP_LEVEL[index];
+    }
+
+    /// <summary>
+    /// Gets how full the experience bar is for the current level
+    /// </summary>
+    /// <returns>The progress between 0 and 1.</returns>
+    private float GetExpProgress()
+    {
+        // The float cast avoids integer division, which would give 0 for any partly filled bar.
+        return Mathf.Clamp01((float)experience / GetExpNeeded());
+    }
+
+    /// <summary>
+    /// Moves experience at or above the threshold of the current level into the following levels
+    /// What is left stays as experience, and at the last level experience stops at its threshold
+    /// </summary>
+    /// <returns>The number of levels gained.</returns>
+    private int CarryOverExp()
+    {
+        int levelsGained = 0;
+        while (!IsMaxLevel() && experience >= GetExpNeeded())
+        {
+            experience -= GetExpNeeded();
+            levelCurrent++;
+            levelsGained++;
+        }
+        if (IsMaxLevel() && experience > GetExpNeeded())
+        {
+            experience = GetExpNeeded();
+        }
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// Shows the level and the experience at once, stopping any running bar animation
+    /// </summary>
+    private void RefreshExpUI()
+    {
+        if (fillExpRoutine != null)
+        {
+            StopCoroutine(fillExpRoutine);
+            fillExpRoutine = null;
+        }
         // levelCurrent counts from 0 and the label shows it plus one, so level 0 shows as 1.
-        txtLevel.text = (levelCurrent +1) + "";
+        txtLevel.text = (levelCurrent + 1) + "";
+        iProgessExp.fillAmount = GetExpProgress();
+    }
+
+    /// <summary>
+    /// Starts filling the experience bar towards the current experience
+    /// </summary>
+    /// <param name="levelsGained">Levels gained.</param>
+    private void AnimateExpBar(int levelsGained)
+    {
+        if (fillExpRoutine != null)
+        {
+            StopCoroutine(fillExpRoutine);
+            fillExpRoutine = null;
+        }
+        float target = GetExpProgress();
+        // A coroutine cannot run on an inactive object, and a time of zero means no animation.
+        if (!gameObject.activeInHierarchy || timeFillExp <= 0)
+        {
+            iProgessExp.fillAmount = target;
+            return;
+        }
+        fillExpRoutine = StartCoroutine(FillExp(levelsGained, target));
+    }
+
+    /// <summary>
+    /// Fills the experience bar over timeFillExp seconds. Each level gained fills it to the end
+    /// and starts it again from empty before it moves to the target
+    /// </summary>
+    /// <returns>The exp.</returns>
+    /// <param name="levelsGained">Levels gained.</param>
+    /// <param name="target">Target.</param>
+    IEnumerator FillExp(int levelsGained, float target)
+    {
+        for (int i = 0; i <= levelsGained; i++)
+        {
+            float from = iProgessExp.fillAmount;
+            float to = i < levelsGained ? 1f : target;
+            float time = 0;
+            while (time < timeFillExp)
+            {
+                // Unscaled so the bar still moves if the level up screen pauses the game.
+                time += Time.unscaledDeltaTime;
+                iProgessExp.fillAmount = Mathf.Lerp(from, to, time / timeFillExp);
+                yield return null;
+            }
+            iProgessExp.fillAmount = i < levelsGained ? 0 : to;
+        }
+        fillExpRoutine = null;
     }
     #endregion
     #region Fucntion for loadsava
@@ -265,16 +412,18 @@
     }
     /// <summary>
     /// Sets the experience and level. Assign the level of player. In the level will be the level updated to encourage players
+    /// A level outside ConstantGame.EXP_UP_LEVEL is brought back to the first or last level, and experience
+    /// at or above the threshold carries into the following levels without the level up screen
     /// </summary>
     /// <param name="_level">Level.</param>
     /// <param name="_expGame">Exp game.</param>
     public void SetExperienceAndLevel(int _level,int _expGame)
     {
-        levelCurrent = _level;
-        experience = _expGame;
-        txtLevel.text = (levelCurrent + 1) + "";
-        // The float cast avoids integer division, which would give 0 for any partly filled bar.
-        iProgessExp.fillAmount = (float)experience / ConstantGame.EXP_UP_LEVEL[levelCurrent];
+        levelCurrent = Mathf.Clamp(_level, 0, ConstantGame.EXP_UP_LEVEL.Length - 1);
+        experience = Mathf.Max(_expGame, 0);
+        CarryOverExp();
+        // Loading shows the values at once rather than animating them.
+        RefreshExpUI();
     }
     #endregion
 }
